The methods that create a window and show it as a dialog give back only the dialog result. A caller who wants something the user entered has no dependable way to reach the window afterwards, and a false result can mean either that the user declined or that no window was created. Let callers optionally receive the dialog window itself along with the result, for every existing combination of owner and constructor parameters, with no window handed back when none was created. Existing calls must keep compiling and returning what they return today.

The dialog methods all end in one of two bodies: one takes an owner, the other an owner and constructor parameters. Each creates the window into a local, returns false if that local is null, records it in CurrentWindow and returns the value of ShowDialog. The window goes out of the caller's hands at that point. For a plain yes or no question that is enough, but a dialog that collects input is only useful if its properties or view model can be read after it closes.

The one route back today is CurrentWindow, and it is not dependable for this. It is assigned before ShowDialog blocks, so anything the dialog opens through the same methods while it is up overwrites it. Suppose dialog A opens dialog B and both are confirmed. The outer call returns true, but CurrentWindow now holds B, and casting it to A's type gives null. Nothing in these bodies puts A back.

The second gap is admitted by the comment above the null check: a window that could not be created gives false, exactly as a dialog closed with a false result does. I don't want to change that return value, because callers may already branch on it. If the window is handed back as well, the two cases separate by themselves: false with a window means the user declined, false with null means there never was one.

I prefer an out parameter to the alternatives. Returning a new result type would need another public class for two values. A callback that runs before or after the dialog would work, but it turns a straight read into a lambda. Callers can of course use CreateWindow and call ShowDialog themselves, and BatchPrintViewModel already creates its PrintSetView through CreateWindow and keeps it in a local, but then the null check has to be repeated wherever that is done. With out, the call keeps the shape it has now and still returns bool?.

Each of the four existing signatures gets a counterpart with the window as its last argument. The two short ones pass on Application.Current.MainWindow as their siblings do. The two full bodies move into the new overloads, and the old owner-based methods call those and drop the window, so there is still one body per way of constructing. The comment about false has to say that the out value now tells the cases apart.

The order inside the body matters. I assign the out parameter straight from CreateWindow, ahead of the null check, so it is definitely set on both paths and is null precisely when the method returns false early. In the nested example, the outer call still returns true and CurrentWindow is still B, but the caller's own variable holds A. When creation yields null, the old call returns false as before, and the new one returns false with null in the variable. A closed WPF window can still have its properties and DataContext read, though it cannot be shown again, which is worth a line in the documentation.

Overload resolution needs a moment's care. A call without an out argument cannot bind to the new methods, so existing calls resolve as they do now. A bare null literal before the out argument would be ambiguous between Window and object[], but the same literal is already ambiguous in the one-argument forms, so a caller casts it in either case. I declare the discarded local on its own line rather than inline, which avoids depending on a newer language version.

Tests need an STA thread and a small window class that closes itself on load. They should pin that the out value is the very instance that was shown, for both true and false results, that constructor parameters reach it, and that it still refers to the outer dialog after a nested one has run. One more check should confirm that the old overloads return the same result as the new ones for the same window.

@@ -29,6 +29,16 @@
             return CreateWindowAndShowDialog<T>(Application.Current.MainWindow);
         }
 
+        /// <summary>
+        /// Also hands back the dialog window, so that its properties can be read after it closes;
+        /// a closed window cannot be shown again. It is null when no window was created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool? CreateWindowAndShowDialog<T>(out T window) where T : Window
+        {
+            return CreateWindowAndShowDialog<T>(Application.Current.MainWindow, out window);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool? CreateWindowAndShowDialog<T>(object[] parameters) where T : Window
         {
@@ -36,26 +46,46 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool? CreateWindowAndShowDialog<T>(object[] parameters, out T window) where T : Window
+        {
+            return CreateWindowAndShowDialog<T>(Application.Current.MainWindow, parameters, out window);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool? CreateWindowAndShowDialog<T>(Window owner) where T : Window
         {
-            var win = CreateWindow<T>(owner);
+            T window;
+            return CreateWindowAndShowDialog<T>(owner, out window);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool? CreateWindowAndShowDialog<T>(Window owner, out T window) where T : Window
+        {
+            window = CreateWindow<T>(owner);
             // A window that could not be created gives false, the same value as a dialog closed
-            // with a false result.
-            if (win == null)
+            // with a false result; only in the first case is the out window null.
+            if (window == null)
                 return false;
-            CurrentWindow = win;
-            return win.ShowDialog();
+            CurrentWindow = window;
+            return window.ShowDialog();
         }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool? CreateWindowAndShowDialog<T>(Window owner, object[] parameters) where T : Window
         {
-            var win = CreateWindow<T>(owner, parameters);
-            if (win == null)
+            T window;
+            return CreateWindowAndShowDialog<T>(owner, parameters, out window);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool? CreateWindowAndShowDialog<T>(Window owner, object[] parameters, out T window) where T : Window
+        {
+            window = CreateWindow<T>(owner, parameters);
+            if (window == null)
                 return false;
-            CurrentWindow = win;
-            return win.ShowDialog();
+            CurrentWindow = window;
+            return window.ShowDialog();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
